When the texture for an avatar item fails to load, the property display stays on whatever the base class shows, so the player gets no sign that an item picture belongs there. Items with id 0 already get a dummy texture; an item whose own load fails should end up showing that same dummy. The item should count as loading until the dummy has finished, so screens that wait for it do not open early. A load that finishes while the item is still being constructed must work too. Successful loads should look as they do today.

OnAvatarTextureLoad has one useful outcome today. If avatarTexture.Error is AsyncTexture.AsyncError.None, the texture goes to SetTexture; on any other value the method simply ends, and its comment says the display keeps what the base class shows. A failed load is therefore silent, even though the constructor already has a suitable stand-in: the dummy texture it requests for id 0.

The callback has a second weakness that matters here. It ignores its sender argument and reads the avatarTexture field, which is only assigned once the factory call in the constructor returns. If a loader calls back from inside its factory, which is plausible for a dummy that needs no real loading, the field is still null and reading Error throws. Since I am about to lean on the dummy loader in more cases, I want the callback to work from sender. That is probably the very loader the field ends up holding, given the parameter's type and name, but it is worth confirming in the loader classes.

My plan is to request the dummy from the failure branch and keep it in a separate field, fallbackTexture. The tempting alternative is to overwrite avatarTexture with the dummy. That goes wrong in the immediate case: if the first load fails inside its factory, the callback stores the dummy, and then the constructor's own assignment puts the failed loader back on top of it. The dummy would no longer be referenced and would never be disposed. With two fields the order of assignment does not matter.

Overwriting would also mean disposing the failed loader from within its own callback, or losing track of it. I don't want to assume a loader tolerates being disposed while it is still reporting its result. Keeping it until Dispose costs one small object for the life of the display and avoids the question. Dispose then releases both loaders, each behind its own null check, after the base cleanup as now.

The fallback needs the item header after the constructor has finished, so I store it in sourceItemHeader. It has to be set before any factory runs, because a failure reported during construction reads it straight away. I pass the real header to CreateDummyTexture, so the dummy can still depend on things like the category. Today that factory only receives headers with id 0 from this constructor, so it should be checked that it does not rely on the id being zero; I expect it does not.

Readiness has to follow the fallback as well. IsReady and IsLoading both ask avatarTexture alone, so after a failure they would describe a loader whose result is no longer what we are waiting for. A small private property, CurrentTexture, returns the fallback when there is one and the item's own loader otherwise, and both properties go through it. The loader probably marks itself ready in the same step as it calls back, so a polling screen should not see a brief ready state before the dummy is requested, though that ordering belongs to the loader.

Take an item with id 120 whose load ends with an error. Under the present lines SetTexture is never called, and IsReady keeps returning whatever the failed loader says. Under the new lines the callback requests a dummy, IsReady returns the dummy's state, and once that finishes with AsyncError.None its texture goes to SetTexture. For the same item loading cleanly, sender.Texture is applied, fallbackTexture stays null and readiness still comes from the item's own loader.

Id 0 must not fall back, because its first loader is already the dummy and a second request would most likely fail the same way. The dummy requested after a failure gets its own callback, OnFallbackTextureLoad, which never requests anything further, so there is no retry loop. If the dummy fails too, the display stays on what the base class shows, as it does now. Both callbacks return early when IsDisposed is true, so a failure arriving after Dispose does not start a load that nobody would release.

TreasurePropertyUtil constructs this class with a header, a priority and the screen manager, and the constructor's signature is untouched. Tests should pin down a failed load with a non-zero id ending on the dummy texture, IsLoading staying true until that dummy finishes, a failure for id 0 requesting nothing more, loaders that call back during construction with success and with an error, and Dispose releasing both loaders after a failure.

@@ -1,8 +1,9 @@
 /*
  * Adds an asynchronously loaded texture to the avatar item property display. Item id 0 gets a
  * dummy texture, the BG and Waku categories share one loader, and other categories use the
- * AItemSample loader. Readiness follows the async texture, and a load that finishes without error
- * is applied through SetTexture. Dispose releases the loader after the base cleanup.
+ * AItemSample loader. A load that finishes without error is applied through SetTexture. When an
+ * item's own texture fails to load, the dummy texture is requested in its place. Readiness follows
+ * whichever of the two is current. Dispose releases the loaders after the base cleanup.
  */
 using UnityEngine;
 
@@ -15,9 +16,19 @@
         /// </summary>
         private AsyncTexture.IAsyncTexture avatarTexture;
 
+        /// <summary>
+        /// Dummy texture requested after avatarTexture failed; null otherwise. Disposed in Dispose.
+        /// </summary>
+        private AsyncTexture.IAsyncTexture fallbackTexture;
+
+        private readonly ItemHeader sourceItemHeader;
+
         public PropertyAvatarItemGenTex(ItemHeader itemHeader, int priority, AEAuthScreenManager aeManager)
             : base(itemHeader, priority, aeManager)
         {
+            // Set before any loader is created: a loader may call back before its factory returns.
+            sourceItemHeader = itemHeader;
+
             // Id 0 gets a dummy texture instead of a real load.
             if (itemHeader.ID == 0)
             {
@@ -45,13 +56,19 @@
         {
             get
             {
-                return avatarTexture.IsReady;
+                return CurrentTexture.IsReady;
             }
         }
 
         public bool IsLoading
         {
-            get { return !avatarTexture.IsReady; }
+            get { return !CurrentTexture.IsReady; }
+        }
+
+        // The loader whose result the display is waiting for or showing.
+        private AsyncTexture.IAsyncTexture CurrentTexture
+        {
+            get { return fallbackTexture ?? avatarTexture; }
         }
 
         public override void Dispose()
@@ -61,6 +78,11 @@
             {
                 avatarTexture.Dispose();
                 avatarTexture = null;
+            }
+            if (fallbackTexture != null)
+            {
+                fallbackTexture.Dispose();
+                fallbackTexture = null;
             }
         }
 
@@ -73,10 +95,30 @@
                 return;
             }
 
-            // On an error no texture is set, so the display keeps what the base class shows.
-            if (avatarTexture.Error == AsyncTexture.AsyncError.None)
+            if (sender.Error == AsyncTexture.AsyncError.None)
             {
-                SetTexture(avatarTexture.Texture);
+                SetTexture(sender.Texture);
+                return;
+            }
+
+            // Id 0 was loading the dummy texture already, so it has nothing to fall back to.
+            if (sourceItemHeader.ID != 0)
+            {
+                fallbackTexture = MJM.Item.ItemTexture.Avatar.AsyncAvatarTexture.CreateDummyTexture(sourceItemHeader, OnFallbackTextureLoad);
+            }
+        }
+
+        void OnFallbackTextureLoad(AsyncTexture.IAsyncTexture sender)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // If the dummy fails as well, the display keeps what the base class shows.
+            if (sender.Error == AsyncTexture.AsyncError.None)
+            {
+                SetTexture(sender.Texture);
             }
         }
     }
